Tabs that join the pager's collection while it is already showing should be able to update their titles live, just like the tabs that were there when the collection was assigned. Today a Title change on a later tab is ignored until something else refreshes the tabs, so the user can be left looking at an outdated title. Conversely, a tab that has been taken out should stop triggering refreshes, and must not stay tied to the pager afterwards. This should work for any kind of collection change, including a complete reset, without callers having to reassign the collection.

The adapter attaches its PropertyChanged handler to tab view models in only one place, the loop that runs when a collection is assigned. The comment there admits the consequence: items added later get no handler until TabViewModels is reassigned. The collection's own change handler does nothing but call UpdateFragments, so a new tab gets its place in the pager, but nobody listens to it from then on. For a pager whose tabs can come and go at runtime, live titles therefore work for some tabs and not for others.

The reverse direction has a matching gap. Unsubscribing walks whatever the collection holds at that moment. A tab that was present at assignment and has since been removed is no longer in that walk, so its handler is never detached. It can still cause a refresh when its title changes, and its event keeps a reference to the adapter even after the collection has been replaced.

Take a collection assigned with tabs A and B, to which C is then added. At present the handlers sit on A and B only, and if C changes its Title from "Loading" to "Inbox", the adapter hears nothing and TabsChanged is not raised for it. With the new behaviour the collection change attaches a handler to C before the fragments are updated, so the later title change arrives the same way as one from A or B.

Now remove B from that same collection. At present B keeps its handler, and assigning a different collection afterwards detaches A but still misses B. With the new behaviour the removal itself detaches B, the set of watched tabs becomes A and C, and a reassignment detaches precisely those two. This is the one difference that a listener could notice besides the additional refreshes for late tabs: a removed tab no longer raises TabsChanged through its title. DecoratedViewPager passes its own event subscriptions on to that event, so its listeners see both effects without any change on their side.

The obvious alternative is to work from NewItems and OldItems in the change arguments. I decide against it because a reset does not carry the items that went away, so clearing the collection would leave their handlers behind, and each action would need its own handling. Remembering which tabs are being watched and comparing that with the current contents covers add, remove, replace, move and reset with one routine. A move finds no difference and touches no handler. The cost is a few passes over the tabs per change, which is negligible next to the fragment update that follows anyway.

A set fits the bookkeeping, because its Add result tells me whether a tab is new, so no tab is subscribed twice however many changes arrive. It relies on the view models' equality and hash code, and the fragment dictionary beside it already uses those same view models as keys. The tabs to drop have to be copied into a list first, since they are removed from the set while I loop over them. I also treat a missing collection as empty: another listener could clear TabViewModels while a change notification is still being delivered, and in that case the watched tabs should simply be released.

The order inside the collection handler matters a little. I bring the handlers up to date first and refresh the fragments second, so that anything reacting to TabsChanged by setting a title on the new tab is already heard. The initial assignment goes through the same routine, which keeps a single rule for who is watched. The comment about late items stops being true and goes away, and the description at the top of the file should state the new rule.

Tests should pin down that a title change on a tab added after assignment raises TabsChanged exactly once, also after several unrelated collection changes. They should check that a tab removed singly, and tabs dropped by a reset, no longer raise it, and that after reassignment no tab of the former collection does. A tab removed and then added again should be heard once per change, not twice.

@@ -2,6 +2,7 @@
  * A FragmentPagerAdapter that feeds a DecoratedViewPager from an observable collection of tab view
  * models. It caches one fragment per tab view model. Collection changes and Title changes rebuild
  * the cache, keeping fragments for tabs that remain, then notify the pager and raise TabsChanged.
+ * Title changes are followed for the tabs currently in the collection, including ones added later.
  * The adapter attaches itself to the pager only once there are tabs and the selected tab is in the
  * collection, then moves the pager to that tab without animation. The selected tab's fragment is
  * given immediate inflate priority when it is created or when pager state is restored.
@@ -41,6 +42,13 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<ITabViewModel, Fragment> _fragmentByTabViewModelCache =
             new System.Collections.Generic.Dictionary<ITabViewModel, Fragment>();
+
+        /// <summary>
+        /// The tabs that currently carry the PropertyChanged handler. Kept separately from the
+        /// collection, because a reset doesn't tell which tabs were removed.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<ITabViewModel> _observedTabs =
+            new System.Collections.Generic.HashSet<ITabViewModel>();
         
         [CanBeNull]
         private ITabViewModel _selectedTab;
@@ -123,14 +131,19 @@
 
             TabViewModels.CollectionChanged -= OnCollectionChanged;
 
-            foreach (var viewModel in TabViewModels)
+            foreach (var viewModel in _observedTabs)
             {
                 viewModel.PropertyChanged -= OnPropertyChanged;
             }
+
+            _observedTabs.Clear();
         }
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Handlers are brought up to date first, so a title set in reaction to TabsChanged is
+            // already noticed.
+            ObserveCurrentTabs();
             UpdateFragments();
         }
 
@@ -161,11 +174,32 @@
 
             TabViewModels.CollectionChanged += OnCollectionChanged;
 
-            // Only the items present now are subscribed. Items added later get no PropertyChanged
-            // handler until TabViewModels is reassigned.
-            foreach (var viewModel in TabViewModels)
-            {
-                viewModel.PropertyChanged += OnPropertyChanged;
+            ObserveCurrentTabs();
+        }
+
+        /// <summary>
+        /// Attaches the PropertyChanged handler to tabs that are new in the collection and detaches
+        /// it from tabs that are gone. Tabs that remain keep their single handler.
+        /// </summary>
+        private void ObserveCurrentTabs()
+        {
+            var currentTabs = TabViewModels?.ToList()
+                              ?? new System.Collections.Generic.List<ITabViewModel>();
+
+            // Copied to a list, because the set is modified inside the loop.
+            var removedTabs = _observedTabs.Except(currentTabs).ToList();
+            foreach (var viewModel in removedTabs)
+            {
+                viewModel.PropertyChanged -= OnPropertyChanged;
+                _observedTabs.Remove(viewModel);
+            }
+
+            foreach (var viewModel in currentTabs)
+            {
+                if (_observedTabs.Add(viewModel))
+                {
+                    viewModel.PropertyChanged += OnPropertyChanged;
+                }
             }
         }
 
